In the sales report parsing, voided and refunded entries go through two separate copies of the same fetch, fill and save steps, differing only in the flag they set. Keep those shared steps in one place so the two cannot drift apart, with stored results unchanged.

An entry of type VOID and one of type RFND each have their own branch today. The RFND branch builds the key from the airline code and ticket number, fills Conj and Passenger only where they are null, sets Refunded, saves and adds DocNo to the result. The VOID branch fills, saves and records in the same way but sets Voided. The comment beside the refund flag even has to tell the reader that the key and fill rules match. Any later fix to the passenger or conjunction handling has to be made in both copies, and missing one would make refunds and voids behave differently.

I want one branch that accepts either type and chooses the flag just before saving. Reading the type into a local first keeps both comparisons short. A separate helper method would need the context, both matches, the list and the token passed in, which is a lot of plumbing for a one-flag difference. The remaining branch for sales also fills in an amount and a currency, so I leave it alone.

The choice of flag has to stay an if/else that only ever assigns true. Writing the result of each comparison straight into Voided and Refunded would be shorter, but it would put false into the other flag. A stored ticket that is already voided and now appears as RFND would then lose its void mark, which does not happen today.

Take airline code 123 and ticket 4567890123. With type RFND, the present code uses the key 1234567890123 and sets Refunded to true; the merged branch uses the same key, skips the VOID arm and sets Refunded to true. With type VOID, both set Voided and leave Refunded untouched. A type such as USD matches neither comparison and still reaches the final else. A test should pin down all three types, plus a refund on an already voided record keeping both flags.

@@ -109,7 +109,8 @@
                 {
                     line = resp[++i];
                     var match2 = Line2Regex().Match(line);
-                    if (match.Groups["type"].Value == "VOID")
+                    var type = match.Groups["type"].Value;
+                    if (type == "VOID" || type == "RFND")
                     {
                         // The document key is the airline code followed by the ticket number; for
                         // example, '123' and '4567890123' give '1234567890123'.
@@ -122,22 +123,15 @@
                             // group value is an empty string, not null.
                             tktInfo.Conj ??= match.Groups["conj"].Value;
                             tktInfo.Passenger ??= !match2.Success ? null : match2.Groups["passenger"].Value.Trim();
-                            tktInfo.Voided = true;
-                            await tktInfo.SaveAsync(context, true, ct).ConfigureAwait(false);
-                            ret.Add(tktInfo.DocNo);
-                        }
-                    }
-                    else if (match.Groups["type"].Value == "RFND")
-                    {
-                        var tktInfo = await GdsDocSaleInfo.GetOrCreateAsync(context, match.Groups["ac"].Value + match.Groups["ticket"].Value,
-                            GdsEnum.Apollo, _session.CurrentPCC, ct, GdsDocType.Ticket, true).ConfigureAwait(false);
-                        await using (tktInfo.ConfigureAwait(false))
-                        {
-                            tktInfo.Conj ??= match.Groups["conj"].Value;
-                            tktInfo.Passenger ??= !match2.Success ? null : match2.Groups["passenger"].Value.Trim();
-                            // RFND entries set Refunded instead of Voided, with the same key and
-                            // fill rules.
-                            tktInfo.Refunded = true;
+                            // Only the flag of this entry's type is set; the other keeps its stored value.
+                            if (type == "VOID")
+                            {
+                                tktInfo.Voided = true;
+                            }
+                            else
+                            {
+                                tktInfo.Refunded = true;
+                            }
                             await tktInfo.SaveAsync(context, true, ct).ConfigureAwait(false);
                             ret.Add(tktInfo.DocNo);
                         }
